When a save in the billing editor fails, the user should be told clearly what to fix. Today validation messages arrive as one joined string that hides how many records break each rule and grows without limit. A rule with no message of its own shows as nothing. If fetching the list to save fails, the progress splash stays open and no message appears.

Show one broken rule per line, with a record count when several records share it. Keep long lists short and say how many rules are left out. Fall back to the field name where a message is blank. Report a failed fetch like any other failed save, with a false result.

UpdateAsync saves a batch, so a validation failure can cover many records at once. The present handler takes the error messages from every failing entity, flattens them, removes duplicates and joins what remains into one string for a message box. That answers "which rules are broken" and nothing more. The user standing in front of the grid also needs to know whether one row slipped or the whole batch is wrong, and the duplicate removal throws exactly that away.

The layout is also out of this method's hands. The separator comes from a resource looked up by number, so whether the dialog reads as a list or as a run-on sentence is decided elsewhere. I want the dialog to be a list by construction: a bullet, the rule, a line break. The bullet and the line break only make sense together, so I stop using the resource separator here and join with Environment.NewLine.

A small example shows the difference. Suppose two records fail, the first with "Code is required" and "Price is negative", the second with "Code is required". The present code yields "Code is required", the separator, then "Price is negative", and nothing says that the code is missing twice. The new text has two lines: "• Code is required (×2)" and "• Price is negative". The count appears only above one, so a single-record save stays free of noise.

The count has to mean records, not errors. One entity can report the same message through two fields, and counting raw errors would then claim two records where there is one. So I take the distinct messages within each entity first and only then group across entities. A single record reporting "Value is required" for two fields gives one line with no count, while two such records give "(×2)".

I considered naming the field on every line, since each DbValidationError carries a PropertyName. Those are code identifiers, though, and most messages probably mention the field in the user's own words already. Prefixing all of them would make the dialog longer and more technical. The exception is an error whose message is blank: today it contributes an empty piece to the joined string, which tells the user nothing. There the property name is the best information available, so it stands in for the message.

I also considered listing failures per record, with a heading for each. That needs a label the user recognises for a record, and the validation result offers only the entity object, with nothing here that says how to present it. A type name as a heading would not help anyone find a row. Grouping by rule with a count is the useful step that needs no such label.

Length is the next matter. Nothing bounds the present string, so a batch with many different broken rules produces a box as tall or as wide as the text demands. I cap the text at twelve lines. When there are more rules than that, the last line becomes an ellipsis with the number left out. Twelve rules show in full; thirteen show eleven and then "… (+2)". Giving the closing line one of the twelve places keeps the cap honest and avoids the silly case of a line spent saying that one rule is missing.

The order stays that of first appearance, which is what the present duplicate removal gives as well. Sorting by count is tempting, but it would shuffle the list between attempts as the user fixes rows. Anything left out comes up on a later attempt once the earlier rules are satisfied, and the exception itself still goes to the logger with all its errors attached.

A message that contains its own line breaks would spoil a one-rule-per-line list and defeat the cap, so I collapse runs of whitespace to single spaces before grouping. "Code is\r\nrequired" becomes "Code is required". As a side effect, two messages that differ only in spacing count as the same rule, which is what a reader would expect. The same step tolerates a null message together with a null property name, because an error handler must not throw while it is describing an error.

The marks I add are a bullet, a multiplication sign, an ellipsis and a plus with a number. Other texts in this method come from resources, and a hard-coded English phrase such as "and 2 more rules" would stand out in a translated interface. Symbols and digits avoid that and need no new resource entry. I write the non-ASCII ones as escapes so that the encoding of the source file cannot damage them.

The other gap is a failure that never reaches a dialog. The splash opens, then the list is fetched before the try block begins. If RefreshListAsync throws, none of the handlers run, so the splash is never closed by this method and the exception leaves it. To the user that looks like a save that is still running. Moving the fetch inside the try block puts it under the same handlers as the save itself.

With that move, an InvalidOperationException from the fetch, for instance, lands in the general handler: the splash closes, the UpdateEntityFailed message appears, the exception is logged and the result is false. Before, the same exception went to the caller. That is a visible difference, and I think the right one, since false is already what each failing path inside the handlers returns. I know that the edit-mode code hands the task from UpdateAsync straight on, so its own callers get false there too; they probably treat it as "not saved" already. A try/finally around the fetch alone would close the splash but still say nothing to the user.

The comments need to follow. The one above the fetch says that it sits outside the handlers, and the one in the validation handler describes a joined text; both would be false. The file header says that each kind of failure is reported differently, which stays true, but it is the natural place to mention the list layout and the fetch. The title, buttons and stage passed to the message dialogs stay as they are, and so does closing the splash before a dialog opens.

Tests should pin the text builder first: a shared rule over two records, one record reporting the same message twice, a blank message with a property name, a message with an inner line break, and the boundary at twelve and thirteen rules. For UpdateAsync, a fetch that throws should close the splash and give false. One thing still has to be checked by eye: that the message dialog renders line breaks and the bullet as plain text, which I expect of an ordinary message box.

@@ -3,7 +3,9 @@
  * entity id selected in the filter. OnInitFormAsync either creates a blank model or fetches the
  * selected one, then lets creatingHandler adjust it. The status switcher supplies the model's
  * Active value and reflects the state of fetched records. OnLoadAsync and UpdateAsync wrap their
- * work in a splash form, and UpdateAsync reports each kind of failure differently. OnLoadAsync
+ * work in a splash form, and UpdateAsync reports each kind of failure differently, a failed fetch
+ * of the list included. Validation failures are shown one broken rule per line, with the number of
+ * records that break it when there are several, and a long list is cut short. OnLoadAsync
  * runs its notify-and-load steps only when Load is already true, then sets Load to true so later
  * calls run them.
  */
@@ -16,6 +18,7 @@
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.LIS.Logging.NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
@@ -30,6 +33,16 @@
         where TModel : LISDTO, new()
         where TListItem : LISDTO
     {
+        // Upper limit on the lines of the validation dialog, so that a large batch cannot make it
+        // outgrow the screen.
+        private const int MaxValidationLines = 12;
+
+        // Symbols rather than words, so the dialog needs no translation beyond the messages
+        // themselves: a bullet, a multiplication sign and an ellipsis.
+        private const string RuleLineFormat = "\u2022 {0}";
+        private const string SharedRuleLineFormat = "\u2022 {0} (\u00D7{1})";
+        private const string OmittedRulesFormat = "\u2026 (+{0})";
+
         protected async Task<TModel> OnInitFormAsync(bool isNew)
         {
             TModel model;
@@ -107,11 +120,11 @@
                 return false;
             }
             SplashHelper.ShowSplashForm(context, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(358874), false, false, ParentFormState.Unlocked);
-            // The list is fetched before the try block, so only the save, grid reload and
-            // HandleEvent fall under the handlers below.
-            capture.Entities = (await RefreshListAsync()).ToList();
             try
             {
+                // The list is fetched inside the try block, so a failed fetch closes the splash and
+                // shows a message just as a failed save does.
+                capture.Entities = (await RefreshListAsync()).ToList();
                 // SaveEntities runs on a pool thread to keep the UI thread free; its bool result
                 // is not used.
                 await Task.Run(new Func<bool>(capture.SaveEntities));
@@ -120,11 +133,11 @@
             }
             catch (DbEntityValidationException cause)
             {
-                // Messages from every failing entity are flattened and de-duplicated, so a rule
-                // broken by several rows appears once in the joined text.
-                var errors = cause.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage).Distinct();
+                // A rule broken by several rows appears once, with the number of rows, so the user
+                // can tell a single slip from a mistake made across the batch.
+                var message = BuildValidationMessage(cause.EntityValidationErrors);
                 SplashHelper.CloseSplash(true);
-                MessageDialogs.ShowMessage(string.Join(ResourceStrings.GetString2(6230), errors), ReviewStage.Draft, MessageBoxButtons.OK, "", context);
+                MessageDialogs.ShowMessage(message, ReviewStage.Draft, MessageBoxButtons.OK, "", context);
                 LISLogger.WriteErrorLog(cause, null);
                 return false;
             }
@@ -139,6 +152,8 @@
             catch (Exception cause)
             {
                 SplashHelper.CloseSplash(true);
+                // A failed fetch of the list ends here too; to the user it is a save that did not
+                // happen.
                 MessageDialogs.ShowMessage(() => Resources.UpdateEntityFailed, ReviewStage.Submitted, MessageBoxButtons.OK, "", context);
                 LISLogger.WriteErrorLog(cause, null);
                 return false;
@@ -151,5 +166,41 @@
 
             return true;
         }
+
+        // Builds the text of the validation dialog: one line per broken rule, in the order in which
+        // the rules are first met.
+        private static string BuildValidationMessage(IEnumerable<DbEntityValidationResult> results)
+        {
+            // Distinct applies within each record, so a record that breaks a rule through two
+            // fields is counted once.
+            var rules = results
+                .SelectMany(x => x.ValidationErrors.Select(e => GetRuleText(e)).Distinct())
+                .GroupBy(x => x)
+                .ToList();
+            // The closing line takes the place of a rule, so the text never exceeds the limit.
+            var listed = rules.Count > MaxValidationLines ? MaxValidationLines - 1 : rules.Count;
+            var lines = new List<string>();
+            foreach (var rule in rules.Take(listed))
+            {
+                var records = rule.Count();
+                lines.Add(records > 1
+                    ? string.Format(SharedRuleLineFormat, rule.Key, records)
+                    : string.Format(RuleLineFormat, rule.Key));
+            }
+            if (listed < rules.Count)
+            {
+                lines.Add(string.Format(OmittedRulesFormat, rules.Count - listed));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetRuleText(DbValidationError error)
+        {
+            // A rule without a message is shown by its field name rather than as an empty line.
+            var text = string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.PropertyName : error.ErrorMessage;
+            // Line breaks inside a message are collapsed to keep each rule on a single line.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
